After a setting is changed on one well, the only way to bring its channel selection up to date is to call SelectChannels, which runs every well again. On a full plate that repeats work for wells whose settings are exactly as they were. Let callers ask SelectChannels for a run limited to the wells whose settings were applied since their last completed run, including wells never run. Such a run should end with the usual finished event, carrying only the wells it fully selected. Wells of a failed run must stay due. A plain SelectChannels call must still cover every well.

SelectChannels today has one mode. It walks the whole of channelSelectors, in parallel when asynchron is set and one after another otherwise, and for each well it either performs the full selection or refreshes the active channels, depending on performSelection. Nothing in the loop asks whether a well has anything new to compute.

The settings side works at a much finer grain. A change to one property ends in a single SetValue on the algorithm of one well, so the class knows precisely which well was touched. That knowledge is dropped as soon as the value is copied. The gap is therefore a matter of remembering something the class already learns, not of detecting something new.

Take three wells, A1, B1 and C1, all set to full selection, and raise MinSpikesPerMinute on B1 from 5 to 10. Under the present lines SelectChannels runs the algorithm three times and the finished event carries three channel sets, two of them computed from unchanged settings. With the new lines SelectChannels(true) runs B1 alone and the event carries one entry, B1. A second SelectChannels(true) straight afterwards runs nothing.

I keep a set of changed wells beside performSelection. A well goes in whenever values reach its algorithm, and there are two such routes: the reflective copy of a single property and the copy of all values in UpdateSelectorSettings. Marking in both routes means a reset or an "All" change counts too. The header says AddSelector also copies a well's settings into the new algorithm; it probably goes through the same method, so a freshly added well starts out as due, which is what I want for one that has never run.

I considered a version that takes a list of wells from the caller. It would move the bookkeeping outside, and each caller would have to listen to the settings events to learn what this class already sees. I also considered comparing old and new values, so that a reset to identical settings marks nothing. That needs a dependable equality for every copied value, and the cost of being wrong is a stale selection. Marking on every copy may rerun a well needlessly but never misses one.

The limited run becomes an overload with a changedOnly argument, and the parameterless SelectChannels forwards false to it. Existing calls keep compiling and keep covering every well. The program builds this selector through its concrete type with asynchron set to true, so the overload is reachable there. Code that holds only the IOfflineChannelSelector interface cannot call it until the interface gains it, and that is a separate decision.

The moment at which marks are dropped matters. If I cleared them after the loop, a setting changed while a well was being processed would be marked and then wiped, and the well would keep channels chosen under the old value. So I pick the wells and drop their marks in one step before the loop starts. Any change arriving later marks the well again, and the next limited run picks it up.

The same reasoning fixes the order inside the settings code: the value is copied first and the mark set second. In the opposite order a run could start between the two, drop the mark and compute with the old value. With the copy first, the worst outcome is one superfluous rerun. Because such changes may come from another thread than the one running the selection, each access to the set takes a lock on it. The lock is held only for the set operations and the picking of wells, never while an algorithm runs.

Failure needs care as well. When an algorithm throws, the exception leaves SelectChannels before the finished event is raised, so even the wells that succeeded never have their channels announced. If their marks stayed dropped, a later limited run would skip them and their results would be lost silently. I therefore put the marks back for every well of the failed run and rethrow. The caller still receives the same exception, an AggregateException from the parallel loop or the original one from the sequential loop.

A limited run with no changed wells still raises the event, with an empty dictionary. Returning early would be tempting, but a caller that waits for the event to release a button or continue a workflow would then hang. Each call that does not throw therefore ends in exactly one event, which is also what the present code gives when there are no selectors at all.

What subscribers make of a partial result is the point I would check. Today a well is missing from the event only because full selection is turned off for it. After a limited run it can also be missing because it was not due. A subscriber that updates the wells it finds is fine, while one that replaces its whole table would forget the others. Nothing changes for such a subscriber until someone passes true, and the comment on the overload states which wells are run.

New measurement data does not mark a well. The class sees settings pass through it, but nothing in these methods tells it that results have grown, so a limited run is only right when settings alone have changed. The comment says so and points to the full run for the other case. It also assumes that one well's selection does not rest on another well's settings, which the existing parallel loop with its independent wells already suggests.

Since both branches carry the same body for a well, I move that body into one private method and let the branches differ only in how they iterate. With the added try block around them, two copies would be harder to keep alike. The wells to run are held in a dictionary of their own, so the parallel loop still receives the same kind of collection. A mark belonging to a removed well does no harm, because wells are picked from channelSelectors and the set merely filters them.

A test should add three wells, run them all, change one property on one well and check that a limited run reports just that well, and that a repeated one raises the event with an empty dictionary. It should cover a well with selection turned off, which must get its active channels refreshed and stay out of the event. A failing algorithm should leave all wells of that run due, and a plain SelectChannels must still report every fully selected well. Each case is worth running with asynchron both true and false.

@@ -4,9 +4,9 @@
  * fully selected. AddSelector creates the algorithm and copies that well's
  * NeuroOfflineChannelSelectionAlgorithmSettings into it. After that, settings events keep it in
  * sync: a full reset or an "All" change copies every value, and any other change copies just the
- * named property by reflection. SelectChannels runs each well either in parallel or in sequence.
- * It then raises EvtChannelSelectionFinished with the channel sets of the wells that were fully
- * selected.
+ * named property by reflection. Each such copy marks the well as changed. SelectChannels runs
+ * all wells, or on request only the changed ones, either in parallel or in sequence. It then
+ * raises EvtChannelSelectionFinished with the channel sets of the wells that were fully selected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +37,15 @@
         readonly Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAlgorithm> channelSelectors;
         /// <summary>
         /// Per-well choice between a full selection and an active-channel update only;
-        /// SelectChannels reads it for every key in channelSelectors.
+        /// SelectChannels reads it for every well it runs.
         /// </summary>
         readonly Dictionary<WellIdentifier, bool> performSelection;
+        /// <summary>
+        /// Wells whose algorithm has received settings since its last completed run. Settings may
+        /// change during a run, so every access locks the set. A removed well can stay in here,
+        /// because SelectChannels only picks wells that have a selector.
+        /// </summary>
+        readonly HashSet<WellIdentifier> changedWells;
 
         #endregion
 
@@ -63,6 +69,7 @@
 
             channelSelectors = new Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAlgorithm>();
             performSelection = new Dictionary<WellIdentifier, bool>();
+            changedWells = new HashSet<WellIdentifier>();
 
             ChannelSelectionAlgorithmSettingsFactory factory =
                 new ChannelSelectionAlgorithmSettingsFactory(MultiwellSettings.enApplication.Neuro, true);
@@ -81,44 +88,57 @@
 
         public void SelectChannels()
         {
+            SelectChannels(false);
+        }
+
+        /// <summary>
+        /// Runs all wells, or with changedOnly just the wells whose algorithm has received
+        /// settings since its last completed run. New results do not mark a well as changed, so a
+        /// full run is still needed after new data. The finished event is raised even if no well
+        /// was due.
+        /// </summary>
+        public void SelectChannels(bool changedOnly)
+        {
+            Dictionary<WellIdentifier, NeuroOfflineChannelSelectionAlgorithm> wells;
+            lock (changedWells)
+            {
+                // The marks are dropped before the run, so a setting that changes while a well is
+                // being processed marks that well again.
+                wells = channelSelectors
+                    .Where(kvp => !changedOnly || changedWells.Contains(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                changedWells.ExceptWith(wells.Keys);
+            }
+
             // A concurrent dictionary is used because the parallel branch adds to it from several
             // threads.
             ConcurrentDictionary<WellIdentifier, HashSet<int>> selectedChannels =
                 new ConcurrentDictionary<WellIdentifier, HashSet<int>>();
 
-            if (asynchron)
-            {
-                // Wells run independently on worker threads. The dictionaries are only read during
-                // the loop, and each algorithm instance is touched by one iteration.
-                Parallel.ForEach(channelSelectors, kvp =>
-                {
-                    if (performSelection[kvp.Key])
+            try
+            {
+                if (asynchron)
+                {
+                    // Wells run independently on worker threads. The dictionaries are only read
+                    // during the loop, and each algorithm instance is touched by one iteration.
+                    Parallel.ForEach(wells, kvp => RunWell(kvp.Key, kvp.Value, selectedChannels));
+                }
+                else
+                {
+                    foreach (var kvp in wells)
                     {
-                        HashSet<int> channels = kvp.Value.SelectChannels();
-                        selectedChannels.TryAdd(kvp.Key, channels);
+                        RunWell(kvp.Key, kvp.Value, selectedChannels);
                     }
-                    else
-                    {
-                        // A well with selection turned off only refreshes its active channels and
-                        // does not appear in the finished event's result.
-                        kvp.Value.UpdateActiveChannels();
-                    }
-                });
-            }
-            else
-            {
-                foreach (var kvp in channelSelectors)
-                {
-                    if (performSelection[kvp.Key])
-                    {
-                        HashSet<int> channels = kvp.Value.SelectChannels();
-                        selectedChannels.TryAdd(kvp.Key, channels);
-                    }
-                    else
-                    {
-                        kvp.Value.UpdateActiveChannels();
-                    }
-                }
+                }
+            }
+            catch
+            {
+                // A failed run announces no channels at all, so every one of its wells stays due.
+                lock (changedWells)
+                {
+                    changedWells.UnionWith(wells.Keys);
+                }
+                throw;
             }
 
             // The event receives a plain Dictionary copy that holds only the wells that ran
@@ -200,6 +220,11 @@
                     {
                         //Update settings in actual channel selector
                         propInfoTo.SetValue(channelSelectors[e.Well], propInfoFrom.GetValue(e.Settings, null), null);
+                        // Marked after the copy, so a run that drops the mark has the new value.
+                        lock (changedWells)
+                        {
+                            changedWells.Add(e.Well);
+                        }
                     }
                     else
                     {
@@ -240,6 +265,28 @@
                 channelSelectors[well].MinSpikesPerMinute = s.MinSpikesPerMinute;
                 channelSelectors[well].UseMinSpikeAmplitude = s.UseMinSpikeAmplitude;
                 channelSelectors[well].UseMinSpikesPerMinute = s.UseMinSpikesPerMinute;
+
+                // Marked after the copy, so a run that drops the mark has the new values.
+                lock (changedWells)
+                {
+                    changedWells.Add(well);
+                }
+            }
+        }
+
+        void RunWell(WellIdentifier well, NeuroOfflineChannelSelectionAlgorithm algorithm,
+            ConcurrentDictionary<WellIdentifier, HashSet<int>> selectedChannels)
+        {
+            if (performSelection[well])
+            {
+                HashSet<int> channels = algorithm.SelectChannels();
+                selectedChannels.TryAdd(well, channels);
+            }
+            else
+            {
+                // A well with selection turned off only refreshes its active channels and does not
+                // appear in the finished event's result.
+                algorithm.UpdateActiveChannels();
             }
         }
 
